The sweep dialog offers only two amounts. With the toggle off the owner is asked for one sweep, and with it on for the full maximum it passed in. A player allowed ten sweeps who wants four has to sweep one at a time.

Let the player pick any count from one up to that maximum while the toggle is on, using optional decrease, increase and maximum buttons. The label and the reported number must follow the choice. Each new maximum should select itself again. Dialogs laid out without those buttons must behave as they do today.

The dialog has a single number behind its multiple sweep, multipleTimes. SetMultipleTimes stores the owner's value there and formats it into the label, and the sweep handler passes the same field to onSweep in its else branch. The header comment states the contract: 1 with the toggle off, otherwise the value last passed in. So the maximum and the requested amount are the same thing, and the player has no say in anything between the two.

That is the cause of the gap. Nothing in the callback prevents a middle value, since OnSweep takes a plain int. What is missing is a second piece of state, the amount the player wants, kept apart from the limit the owner sets. Once the two are separate, the label and the callback should read the choice, and only the bounds check and a jump to the maximum should read the limit.

I keep multipleTimes as the limit and add selectedTimes for the choice. SetMultipleTimes keeps its name and its parameter, because the owner calls it by that name. LogicReadyToSweep is built on this script through LIBUnityUIObj, and it probably is the code that fills the dialog, so its calls have to compile and mean what they mean now. The same goes for the delegate, whose signature stays as it is.

The controls are three public Button fields next to the toggle: one to step down, one to step up and one to jump to the maximum. The jump matters because stepping is by one, and a player who goes from 30 down to 2 should not need 28 presses to return. I do not add a jump to one, because switching the toggle off already asks for exactly one sweep.

I considered a slider or an input field instead. A slider needs its range and whole-number setting kept in step with the limit and is fiddly at small counts, while an input field needs parsing and rejection of bad text. Buttons fit what this dialog already is, and each press produces a valid count by construction, so there is nothing to validate afterwards.

The new fields have to be optional. Existing layouts do not have these buttons assigned, so the references are null there until somebody wires them up. Both places that touch the buttons, attaching the listener and setting interactable, therefore skip a null one. In such a layout selectedTimes only ever changes inside SetMultipleTimes, which makes it equal to the maximum, and the callback receives the same number as before. The feature becomes visible only once the layout gets the buttons.

For the presses I use onClick rather than AddBtnDelegateEvent, which the sweep button uses in Awake. That helper takes a GameObject, so it probably listens to pointer events directly, and whether it respects a disabled button would have to be checked. Button.onClick does not fire from a press while the button is not interactable, and I want to rely on exactly that. The bounds then live in one place, RefreshStepButtons, instead of being repeated in each handler.

The rule there is short. Stepping down is allowed while selectedTimes is above 1, and stepping up or jumping is allowed while selectedTimes is below multipleTimes. Both also require the toggle to be on, because with it off the choice is not used and moving it would mislead. The toggle can change without any button press, so Awake also subscribes to its onValueChanged and refreshes the buttons from there.

Take a maximum of 10 with the toggle on. At present the label is formatted with 10 and a press on the sweep button calls onSweep with 10, whatever the player would prefer. With the new code the label also starts at 10, six presses on the decrease button bring selectedTimes to 4, the label is formatted with the new count at each stop along the way, and the sweep reports 4. Switching the toggle off still leads to 1, and switching it back on reports 4 again, since the choice is not lost.

Now take a maximum of 0, which is also the state when SetMultipleTimes has never run. Today the label shows 0 after such a call and the callback gets 0 with the toggle on. Afterwards selectedTimes is 0 as well, neither comparison holds, all three buttons are disabled, and the callback still gets 0. I leave that value alone: refusing an empty sweep is probably the owner's business, and changing it here would alter something nobody asks for. With a maximum of 1 the buttons are disabled too, because there is nothing to choose.

A repeated call to SetMultipleTimes needs a decision. I could preserve an earlier choice and merely clamp it to the new limit. That would carry a count from one level into another if the dialog is reused, and the owner would no longer see its own value reported after setting it. Selecting the new maximum is predictable and matches the present meaning of the call, so an earlier choice is dropped, and the comment on the method says so.

Order of calls matters slightly. The owner may set the maximum before or after Start runs, or not at all. SelectTimes refreshes the buttons itself, and Start refreshes once more so that the buttons are disabled when no maximum has arrived. The refresh only sets interactable from the current state, so running it twice does no harm. It does mean the toggle is now read in Awake, in Start and in SetMultipleTimes and not just on a press, so it must be assigned, which the dialog probably relies on already.

Start also reads the ticket count into its own label, and it is tempting to limit the choice by it. I leave that out. Whether one sweep costs one ticket, and what the owner does when tickets run short, would have to be settled first, and a cap would change the number that existing dialogs report.

A test should pin the callback value in a few states: maximum 10 untouched gives 10, six decreases give 4, the maximum button gives 10 again, and the toggle off gives 1. It should check that decrease is disabled at 1, that increase and maximum are disabled at the limit, and that all three are disabled with the toggle off. A second SetMultipleTimes with 7 after a choice of 4 should report 7. Finally, a dialog with none of the buttons assigned should open without an exception and report its maximum.

@@ -3,8 +3,8 @@
  * chosen level and a count label. When the sweep button is pressed, it reports the requested
  * number of sweeps through onSweep. The owner fills the dialog by calling SetDropList and
  * SetMultipleTimes and assigns onSweep and onCloseBtn. With the toggle off the callback gets 1;
- * otherwise it gets the value last passed to SetMultipleTimes, which is 0 if that was never
- * called.
+ * otherwise it gets the chosen count. That starts at the value last passed to SetMultipleTimes,
+ * or 0 if that was never called, and the optional step buttons move it between 1 and that value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,13 +23,25 @@
     public Text multipleText;
     public Toggle multipleToggle;
 
+    // Optional. A dialog without these buttons keeps the chosen count at the maximum.
+    public Button decreaseBtn;
+    public Button increaseBtn;
+    public Button maxBtn;
+
     public OnSweep onSweep;
 
+    /// <summary>
+    /// i is the number of sweeps requested: 1 with the toggle off, otherwise the chosen count.
+    /// </summary>
     public delegate void OnSweep(int i);
 
     public Text ticketsNum;
 
+    // The largest count the player may choose, as last passed to SetMultipleTimes.
     private int multipleTimes;
+
+    // The count the player has chosen. It is reported while the toggle is on.
+    private int selectedTimes;
 
     /// <summary>
     /// Each assignment adds another listener to the exit button, and earlier listeners are not
@@ -47,10 +59,17 @@
 	void Awake ()
 	{
         AddBtnDelegateEvent(sweepBtn.gameObject, OnSweepBtn);
+        // The step buttons use onClick because it does not fire while they are not interactable.
+        AddStepListener(decreaseBtn, OnDecreaseBtn);
+        AddStepListener(increaseBtn, OnIncreaseBtn);
+        AddStepListener(maxBtn, OnMaxBtn);
+        multipleToggle.onValueChanged.AddListener(OnMultipleToggle);
     }
 	
 	void Start () {
         ticketsNum.text = GameData.GetInstance().GetSweepTicketsCount() + "";
+        // SetMultipleTimes may not have been called yet.
+        RefreshStepButtons();
         // The Image on the "Mask" child is switched off and a BgMask prefab is placed under it.
         // The prefab is stretched to fill the mask with zero offsets and moved to the first
         // sibling so it draws behind the mask's other children.
@@ -111,11 +130,43 @@
         }
     }
 
+    /// <summary>
+    /// Sets the largest count the player may choose and selects it. An earlier choice is
+    /// dropped.
+    /// </summary>
     public void SetMultipleTimes(int maxTimes)
     {
         multipleTimes = maxTimes;
+        SelectTimes(maxTimes);
+    }
+
+    void SelectTimes(int times)
+    {
+        selectedTimes = times;
         // The count is formatted into the localized "${UI_BAT_10}" text.
-        multipleText.text = LocalizationManager.GetInstance().GetString("${UI_BAT_10}",multipleTimes);
+        multipleText.text = LocalizationManager.GetInstance().GetString("${UI_BAT_10}",selectedTimes);
+        RefreshStepButtons();
+    }
+
+    /// <summary>
+    /// Enables only the step buttons that can still move the chosen count. All of them are
+    /// disabled while the toggle is off, because the chosen count is not used then.
+    /// </summary>
+    void RefreshStepButtons()
+    {
+        bool canLower = multipleToggle.isOn && selectedTimes > 1;
+        bool canRaise = multipleToggle.isOn && selectedTimes < multipleTimes;
+        SetStepInteractable(decreaseBtn, canLower);
+        SetStepInteractable(increaseBtn, canRaise);
+        SetStepInteractable(maxBtn, canRaise);
+    }
+
+    void SetStepInteractable(Button btn, bool interactable)
+    {
+        if (btn != null)
+        {
+            btn.interactable = interactable;
+        }
     }
 
     void OnSweepBtn(GameObject obj)
@@ -128,8 +179,36 @@
             }
             else
             {
-                onSweep(multipleTimes);
+                onSweep(selectedTimes);
             }
         }
     }
+
+    void AddStepListener(Button btn, UnityEngine.Events.UnityAction action)
+    {
+        if (btn != null)
+        {
+            btn.onClick.AddListener(action);
+        }
+    }
+
+    void OnDecreaseBtn()
+    {
+        SelectTimes(selectedTimes - 1);
+    }
+
+    void OnIncreaseBtn()
+    {
+        SelectTimes(selectedTimes + 1);
+    }
+
+    void OnMaxBtn()
+    {
+        SelectTimes(multipleTimes);
+    }
+
+    void OnMultipleToggle(bool isOn)
+    {
+        RefreshStepButtons();
+    }
 }
